The board factory can only say whether it handles a board type or a set of saved board settings by actually creating the controller, or by returning null. A screen that wants to offer only usable board types, or to warn about a saved board before restoring it, has to build controllers just to find out.

Let callers of the factory ask, without creating anything, whether a board type or saved settings would be accepted, and narrow a list of board types to the accepted ones, keeping their order. The answers must always agree with what creation does. Existing creation behaviour stays as it is.

Both Create overloads do two jobs in one call. They pick the first entry in _builders whose IsSupported accepts the input, and then they immediately ask that builder for a controller. The first job is a cheap question, while the second produces an object that presumably comes with its view parts. A caller who only needs the answer to the first question has no way to get it without paying for the second.

The null return does carry the information, but too late and at a price. If the factory accepts the input, the caller ends up holding a controller it never wanted and probably has to dispose of. Null is also slightly ambiguous: it comes back when no builder matches, and it would also come back if a matching builder returned null from its own Create. A separate question about support removes the need to infer the answer from that result.

The need is easy to see from how the factory is used. LayoutMonitorController calls Create both with a board type and with saved settings, so both kinds of input matter and both deserve the same question. Offering it for board types alone would leave the restore path where it is today. For types there is one more natural step: a menu or toolbar starts from several candidates and wants the usable ones, so I also want a method that takes a sequence of types and gives back the accepted ones.

The main risk is that the question and the creation drift apart. If I wrote the scan a second time inside the new methods, someone could later change the selection rule in one place and forget the other, and the factory would promise a board it then refuses. So the scan moves into two private findBuilder overloads, one per input kind, and Create and CanCreate both go through them. The lambda and the FirstOrDefault call move over unchanged, which keeps the rule that the earlier builder wins when two of them accept the same input.

I considered a fixed table of supported types held by the factory. It would answer quickly, but it would repeat knowledge that already lives in each builder's IsSupported, and it would say nothing about saved settings. I also considered listing every value of BoardType from within the factory instead of taking candidates. That would decide for the caller which types are worth considering and in what order. Taking the candidates as an argument leaves both decisions outside and lets the factory answer only what it knows.

Take a board type that none of the seven builders accepts. Today Create returns null for it, and that null is the only signal. With the new lines Create still returns null, and CanCreate returns false without calling any builder's Create. For a type that exactly one builder accepts, Create returns what that builder creates, both before and after, while CanCreate returns true and stops there. Given the candidates accepted, rejected, accepted, in that order, GetSupportedTypes returns a list of two entries, the first and the third.

A few edges are worth settling. CanCreate says that a builder accepts the input, not that its Create will succeed, because only the builder knows that; the comment says so. GetSupportedTypes keeps duplicates, since removing them would be a decision nobody asked for, and an empty sequence gives an empty list. It builds the list before returning, so the caller gets a finished result that does not rescan the builders each time it is enumerated. Null settings reach IsSupported just as they do now, so whatever a builder does with them stays the same for Create and applies equally to CanCreate.

The new methods sit on the class and not on IBoardFactory. The constructor and both Create signatures are untouched, so the two controllers that construct the factory with a view, a controls factory and a model keep compiling. Code that holds the factory through the interface will not see the new questions until the interface offers them too; that is a separate step, and it still has to be checked whether other classes implement it. The file's header comment describes how selection works, so it should mention the new questions as well.

A test should pin the agreement between the two sides: for each board type, CanCreate is false exactly when no builder accepts it, and Create then returns null. The same check belongs on saved settings. Another should confirm that asking creates nothing, for instance with a controls factory double that records calls made after construction. The last should pass a mixed sequence with a repeated type to GetSupportedTypes and check order and repetition.

@@ -4,7 +4,8 @@
  * seven builders that all share the same view and controls factory. Only the message builder also
  * gets the model. Both Create overloads scan that list in order and use the first builder whose
  * IsSupported accepts the input, so list order settles any overlap. If no builder matches, null is
- * returned instead of a controller.
+ * returned instead of a controller. CanCreate and GetSupportedTypes answer from the same scan
+ * whether a builder accepts an input, without creating a controller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,15 +44,38 @@
         #region Implementation of IBoardFactory
         public IBoardController Create(BoardType boardType)
         {
-            var builder = _builders.FirstOrDefault(b => b.IsSupported(boardType));
+            var builder = findBuilder(boardType);
             return builder == null ? null : builder.Create();
         }
 
         public IBoardController Create(IFullBoardSettings boardSettings)
         {
-            var builder = _builders.FirstOrDefault(b => b.IsSupported(boardSettings));
+            var builder = findBuilder(boardSettings);
             return builder == null ? null : builder.Create(boardSettings);
         }
+        #endregion
+
+        #region Supported Boards
+
+        // Tells whether some builder accepts the board type. Nothing is created, and the builder
+        // itself may still fail later when it is asked for the controller.
+        public bool CanCreate(BoardType boardType)
+        {
+            return findBuilder(boardType) != null;
+        }
+
+        // Same question for saved board settings, e.g. before a layout is restored.
+        public bool CanCreate(IFullBoardSettings boardSettings)
+        {
+            return findBuilder(boardSettings) != null;
+        }
+
+        // Narrows the candidates to the accepted ones. Order and duplicates are kept.
+        public IList<BoardType> GetSupportedTypes(IEnumerable<BoardType> boardTypes)
+        {
+            return boardTypes.Where(t => CanCreate(t)).ToList();
+        }
+
         #endregion
 
         #region Initialize Builders
@@ -71,5 +95,20 @@
         }
 
         #endregion  Initialize Builders
+
+        #region Find Builders
+
+        // Create and CanCreate both select through these methods, so their answers always agree.
+        private IBoardControllerBuilder findBuilder(BoardType boardType)
+        {
+            return _builders.FirstOrDefault(b => b.IsSupported(boardType));
+        }
+
+        private IBoardControllerBuilder findBuilder(IFullBoardSettings boardSettings)
+        {
+            return _builders.FirstOrDefault(b => b.IsSupported(boardSettings));
+        }
+
+        #endregion
     }
 }
